Hero voice lines are chosen blindly. With several lines configured, a hero can say the same line twice in a row. If one configured id has no SoundRes row, the hero silently stays quiet for that call. A hero with an empty line list makes playback fail on the index.

A new line from a hero can also start while that hero's previous line is still playing, so the hero talks over himself. Game code also cannot stop a hero's current line without keeping the returned id itself.

Hero lines should:
- not repeat back to back when an alternative exists,
- fall back to another configured line when one is missing,
- report an empty configuration instead of throwing,
- keep one line per hero at a time, with a way to stop it by hero id.

Today PlayHeroSpeakAudio looks up the hero's row through GetModel_HeroId(heroId, soundType). It then draws an index with UnityEngine.Random.Range(0, soundIds.Count - 0), resolves that single id through dictSoundRes and plays it. Nothing is remembered between calls. Each call is an independent uniform draw over the whole list, so the line played last time is just as likely as any other.

Take a hero whose row holds soundIds [101, 102, 103] and who just played 102 (index 1). The next call draws from 0, 1 and 2, so one time in three the player hears 102 again straight away. For lottery pulls, battle wins and the lineup screen, where the same hero is triggered repeatedly, that repetition is the most audible flaw of the selection.

The second weakness is the single lookup. If the drawn id has no SoundRes row, the method returns -1 without any warning. With soundIds [101, 999] and 999 missing, half of all calls stay silent even though 101 is perfectly playable, and nothing in the log explains why.

The third is the empty list. With Count 0 the draw is Random.Range(0, 0), which hands back 0. soundIds[0] then throws instead of returning -1 like every other failure path in the class. A hero row that exists but has no lines configured should be a logged miss, not an exception in UI or battle code.

The fourth is overlap. Callers such as the bron state in battle and the talisman equip screen keep the returned id themselves, probably so they can stop the line later. Other callers, like the get-hero page and the result info, just fire and forget. Nothing prevents one hero's second line from starting on top of the first. The class is the natural owner of "which line is this hero saying right now", since every hero line goes through it.

So I make the selection remember the last index per hero and sound type. I key it on a string built from heroId and soundType, which keeps the enum type opaque. I only rely on its ToString, which the existing warning already uses. When more than one line exists and a previous index is known and still in range, I draw Random.Range(0, count - 1) and step over the last index by incrementing any draw that is at or above it. That keeps the choice uniform over the other count - 1 lines. For the [101, 102, 103] example with last index 1, the draw yields 0 or 1, and 1 becomes 2, so the result is 101 or 103 with equal chance and never 102. With a single line the index is always 0. With no history, or a stored index beyond the current count because the table changed, I fall back to the plain draw over all lines.

I considered re-rolling until the result differs from the last one. I prefer the shift, because it uses one draw, has no loop, and gives an exact distribution that a test can reason about.

For missing rows, I treat the picked index as the start of a walk. I try (start + i) % count for i from 0 to count - 1, log a warning for every id that has no SoundRes row, and play the first one that resolves. For [101, 999] with 999 drawn, the walk logs 999 and plays 101. Only when every id is missing does the method return -1, after logging each one. The remembered index is the one actually played, not the one first drawn. So the next call avoids the line the player really heard.

The empty list is checked right after the row lookup. It gets its own warning in the same wording style as the existing one, with a note that no sound is configured, and returns -1. I do not add a null check on soundIds. The present code already dereferences it unconditionally, and the table loader probably always fills it.

For overlap, I keep a map from heroId to the audio id of the hero's current line, and add a public method that stops it by hero id. PlayHeroSpeakAudio calls that method right before starting the new line. It only does so once a playable row has been found, so a call that fails on lookup leaves the current line alone. The stop removes the entry first and only calls AudioManager.Inst.StopSound for a non-negative id. The new id is stored only when PlaySound gives back a non-negative value, so a failed play never leaves a stale entry behind.

I keep the map per hero rather than per hero and sound type on purpose. A hero finishing his spawn line and immediately saying a win line is the same voice, and the two should not overlap either.

One assumption needs checking. I assume AudioManager probably does not hand out the same id again to a different sound while an old id still sits in the map. If it does, stopping a hero's finished line could hit an unrelated sound. Callers that stop the id they kept after it was already stopped by the class should be unaffected, since StopSound on a finished id is probably a no-op. That also still has to be checked.

The signature and return value of PlayHeroSpeakAudio stay as they are: it still returns the AudioManager id or -1, and volumeFactor still multiplies VolumeProc of the table volume. Every existing call site therefore compiles and receives the same kind of value. The behavioural differences a caller can notice are the ones the task asks for. There are no immediate repeats, a fallback happens on missing rows, an empty list gives -1 instead of an exception, and the hero's previous line is cut. Shutdown, which is empty today, clears both maps, so a restart does not carry stale ids or history. The comment inside the method describes the old uniform pick, so it is rewritten to match.

A test should pin several things down:
- With three configured lines and a known last index, many calls never return that index twice in a row and hit both others.
- With one line, the only index is always used.
- An empty soundIds list returns -1 without throwing.
- With one id missing from SoundRes, playback still happens with the other id and the miss is logged.
- A second call for the same hero stops the first audio id.
- The new stop method on a hero with nothing playing does nothing.

@@ -4,6 +4,9 @@
  * drive playback. Most entry points return the id AudioManager gives back, or -1 when a lookup
  * fails, usually with a logged warning. Volume factors multiply the table volume after VolumeProc
  * maps a zero table value to full volume. The instance is created on first access.
+ * Hero lines avoid repeating the line a hero played last for the same sound type, fall back to
+ * another configured line when one has no SoundRes row, and a hero only ever has one line
+ * playing: starting a new one stops the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 	{
         private static GameAudioMgr inst = null;
         private Dictionary<string, DictSoundInfo.Model> soundInfo = new Dictionary<string, DictSoundInfo.Model>();
+        // last played index into soundIds, keyed by hero id and sound type
+        private Dictionary<string, int> lastHeroSpeakIndex = new Dictionary<string, int>();
+        // audio id of the line each hero is currently saying
+        private Dictionary<int, int> heroSpeakAudioId = new Dictionary<int, int>();
         public static GameAudioMgr Inst
         {
             get
@@ -38,6 +45,8 @@
 
         public void Shutdown()
         {
+            lastHeroSpeakIndex.Clear();
+            heroSpeakAudioId.Clear();
         }
 
         /// <returns>sound id</returns>
@@ -105,8 +114,11 @@
         /// </summary>
         public int PlayHeroSpeakAudio(int heroId, HeroSpeakSound soundType, float volumeFactor = 1)
         {
-            // Picks one of the hero's configured sound ids uniformly: Random.Range with int bounds
-            // excludes the upper bound, so indexes run 0 to Count-1.
+            // Picks one of the hero's configured sound ids at random, avoiding the index this hero
+            // played last for the same soundType whenever more than one line is configured. If the
+            // picked id has no SoundRes row, the following ids are tried in order (wrapping), and -1
+            // is returned only when none resolves. The hero's previous line is stopped before the
+            // new one starts.
             DictHeroSoundRes.Model HeroSoundResModel = DictDataManager.Instance.dictHeroSoundRes.GetModel_HeroId(heroId, soundType);
             if (HeroSoundResModel == null)
             {
@@ -114,13 +126,62 @@
                 return -1;
             }
 
-            int randomidx = UnityEngine.Random.Range(0, HeroSoundResModel.soundIds.Count - 0);
-            int randomId = HeroSoundResModel.soundIds[randomidx];
-            DictSoundRes.Model SoundResModel = DictDataManager.Instance.dictSoundRes.GetModel(randomId);
-            if (SoundResModel == null)
-                return -1;
-
-            return AudioManager.Inst.PlaySound(SoundResModel.url, volumeFactor * VolumeProc(SoundResModel.volume), 0, SoundResModel.isLoop == 1);
+            int count = HeroSoundResModel.soundIds.Count;
+            if (count == 0)
+            {
+                LogFact.Inst().LogWarning("error! fail to PlayHeroSpeakAudio(heroId =" + heroId + "," + soundType + "), no sound configured!");
+                return -1;
+            }
+
+            string speakKey = HeroSpeakKey(heroId, soundType);
+            int startIdx = PickHeroSpeakIndex(speakKey, count);
+            for (int i = 0; i < count; i++)
+            {
+                int idx = (startIdx + i) % count;
+                int resId = HeroSoundResModel.soundIds[idx];
+                DictSoundRes.Model SoundResModel = DictDataManager.Instance.dictSoundRes.GetModel(resId);
+                if (SoundResModel == null)
+                {
+                    LogFact.Inst().LogWarning("error! PlayHeroSpeakAudio(heroId =" + heroId + "," + soundType + ") cant find id=" + resId + " in table SoundRes");
+                    continue;
+                }
+
+                lastHeroSpeakIndex[speakKey] = idx;
+                StopHeroSpeakAudio(heroId);
+                int audioId = AudioManager.Inst.PlaySound(SoundResModel.url, volumeFactor * VolumeProc(SoundResModel.volume), 0, SoundResModel.isLoop == 1);
+                if (audioId >= 0)
+                    heroSpeakAudioId[heroId] = audioId;
+                return audioId;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 停止某个武将当前正在播放的喊话, 没有则什么都不做
+        /// </summary>
+        public void StopHeroSpeakAudio(int heroId)
+        {
+            int audioId;
+            if (!heroSpeakAudioId.TryGetValue(heroId, out audioId))
+                return;
+            heroSpeakAudioId.Remove(heroId);
+            if (audioId >= 0)
+                AudioManager.Inst.StopSound(audioId);
+        }
+
+        private int PickHeroSpeakIndex(string speakKey, int count)
+        {
+            // Random.Range with int bounds excludes the upper bound.
+            if (count <= 1)
+                return 0;
+            int lastIdx;
+            if (!lastHeroSpeakIndex.TryGetValue(speakKey, out lastIdx) || lastIdx < 0 || lastIdx >= count)
+                return UnityEngine.Random.Range(0, count);
+            // Draw uniformly among the other count-1 lines by stepping over the last one.
+            int idx = UnityEngine.Random.Range(0, count - 1);
+            if (idx >= lastIdx)
+                idx++;
+            return idx;
         }
         /// <returns>list of sound id</returns>
         /// <summary>
@@ -177,6 +238,11 @@
             AudioManager.Inst.PlayBGM(SoundResModel.url, VolumeProc(SoundResModel.volume), true);
         }
 
+        private string HeroSpeakKey(int heroId, HeroSpeakSound soundType)
+        {
+            return heroId + "_" + soundType;
+        }
+
         private float VolumeProc(double origVolume)
         {
             // A table volume of 0 means full volume 1; anything else is cast as is. Example: table
